The user frame tests cover retaking a photo only up to the point where the camera reopens, and that run has no camera image. Nothing checks that a retake from the artwork menu, when a camera image is available, actually replaces the stored photo and leads into its puzzle. That path overwrites saved user data, so it deserves a test of its own.

Both tests reach the frame by tapping it. The first writes a 160 by 90 PNG with red rising from left to right and passes it to the run as the camera image. It takes a photo, declines it and retakes, then accepts and checks that UserCollection/dar_u.jpg decodes to 600 by 800. The second puts a blank 60 by 80 JPG in place with a completion of 0.5 and checks that the frame opens ArtworkMenuWindow. It then checks that RetakePhoto opens PhotoShootingMenuWindow. That run passes no camera image, so it stops there, and the log shows no devices were found. The step after a retake is never tested: shooting, accepting, overwriting the old photo and starting the puzzle. This matters because a retake is the one path where an existing user photo is replaced on disk.

The new test combines the setup of both. It writes the blank 60 by 80 photo and the 0.5 completion save, as the second test does, and passes a camera image, as the first does. The script taps the frame, presses RetakePhoto, shows the screen, presses TakePhoto and then "Yes, continue", waits, and shows the screen again. Today the old file on disk is 60 by 80. After the run it must decode to 600 by 800, which only a fresh photo from the camera produces. The second screen must contain "puzzle Default phase Exposure". The first screen must show the shutter enabled, using the same string the first test uses for a freshly opened camera. I could also extend the second test instead. But its comment and its log assertion depend on no camera being present, so mixing the two cases would muddle what each test proves.

The camera image needs the same gradient PNG. Copying the nine lines that build it would duplicate setup, so I move them into a static helper at the end of the class. It creates the directory, writes camera.png to DataDir and returns the path. The first test then calls it, and its comment about red going from 0 at x 0 to 1 at x 159 moves onto the helper. That comment explains why the crop checks hold, and those checks stay unchanged in the first test. The new test also checks that red still rises from left to right across one row. This shows the stored file came from the gradient and not from some other default image of the right size.

On edge cases, I do not assert anything about completion after the retake. Whether the save keeps 0.5 or resets depends on code elsewhere and still has to be checked. The test only relies on what the frame already shows in the other tests: the shooting window, the accept popup's "Yes, continue" and the puzzle string. The save is written before the camera image, but both go into directories the helper and the test create themselves, so the order does not matter.

No existing assertion is dropped or loosened. The first test behaves exactly as before, because the helper writes the same bytes to the same path.

@@ -20,16 +20,8 @@
     {
         using (var player = new PlayerRun())
         {
-            // The camera's frames: red rising from left to right.
-            var image = new Texture2D(160, 90, TextureFormat.RGB24, false);
-            // Red goes from 0 at x 0 to 1 at x 159, so a crop and resample keeps red rising left
-            // to right, which the checks below rely on.
-            for (int x = 0; x < 160; x++)
-                for (int y = 0; y < 90; y++)
-                    image.SetPixel(x, y, new Color(x / 159f, 0f, 0f));
-            var cameraImage = Path.Combine(player.DataDir, "camera.png");
-            Directory.CreateDirectory(player.DataDir);
-            File.WriteAllBytes(cameraImage, image.EncodeToPNG());
+            // The camera's frames: red rising from left to right, which the checks below rely on.
+            var cameraImage = WriteCameraImage(player);
 
             player.WriteSave(Saves.LuxFreed("2,2", "1", Collected));
             // The first photo is declined, which closes the popup and turns the shutter back on;
@@ -83,4 +75,44 @@
             Assert.Contains("puzzle Default phase Exposure", screens[0]);
         }
     }
+
+    [Fact]
+    public void RetakeFromTheMenuReplacesThePhotoAndPlaysIt()
+    {
+        using (var player = new PlayerRun())
+        {
+            Directory.CreateDirectory(player.SaveFile("UserCollection"));
+            File.WriteAllBytes(player.SaveFile("UserCollection/dar_u.jpg"), new Texture2D(60, 80).EncodeToJPG());
+            player.WriteSave(Saves.LuxFreed("2,2", "1", Collected, ",\"dar_u\":{\"Completion\":0.5}"));
+            var cameraImage = WriteCameraImage(player);
+            var output = player.Run(PlayerRun.Script("wait 4", "tap 760 439", "wait 3", "press RetakePhoto", "wait 2", "screen",
+                "press TakePhoto", "wait 1", "press Yes, continue", "wait 5", "screen"), null, cameraImage);
+            var screens = PlayerRun.Screens(output);
+            Assert.Contains("window PhotoShootingMenuWindow\n  button TakePhoto \"Shutter\"\n", screens[0]);
+            Assert.Contains("puzzle Default phase Exposure", screens[1]);
+
+            // The blank 60 by 80 photo is replaced by the one just taken.
+            var photo = new Texture2D(2, 2);
+            Assert.True(photo.LoadImage(File.ReadAllBytes(player.SaveFile("UserCollection/dar_u.jpg"))));
+            Assert.Equal(600, photo.width);
+            Assert.Equal(800, photo.height);
+            Assert.True(photo.GetPixel(2, 400).r < photo.GetPixel(597, 400).r);
+        }
+    }
+
+    /// <summary>
+    /// Writes the camera's frames to the data directory and returns the file. Red goes from 0 at
+    /// x 0 to 1 at x 159, so a crop and resample keeps red rising left to right.
+    /// </summary>
+    static string WriteCameraImage(PlayerRun player)
+    {
+        var image = new Texture2D(160, 90, TextureFormat.RGB24, false);
+        for (int x = 0; x < 160; x++)
+            for (int y = 0; y < 90; y++)
+                image.SetPixel(x, y, new Color(x / 159f, 0f, 0f));
+        var cameraImage = Path.Combine(player.DataDir, "camera.png");
+        Directory.CreateDirectory(player.DataDir);
+        File.WriteAllBytes(cameraImage, image.EncodeToPNG());
+        return cameraImage;
+    }
 }
